While an AI model job is pending, the library's status line never says how long it has been running, so one minute looks the same as nine. Show the time waited in that line, in minutes and then hours, so users can judge whether to keep waiting.

ShowPortraitState already works out how many seconds a pending job has been waiting, but uses that number only to decide whether PortraitWait becomes visible at 600 seconds. The text in PortraitStatus comes from PortraitMessage alone, and it is set before elapsed even exists. Until the hint appears, the user sees a fixed sentence with no sense of time, and afterwards the hint's visibility still carries no figure from this method.

I want to reuse elapsed, so the text has to be set after it is computed. I append the waiting time in ShowPortraitState instead of building it into PortraitMessage, because the earlier portrait panel also assigns PortraitMessage(job) to its own message and should keep the wording it gets today. The added text sits in full-width brackets, so it reads properly whether or not the message before it ends in a full stop. The 600-second threshold, the progress indicator and the observer call keep their behaviour.

Take a GENERATING job created 700 seconds ago, with no error text. Today the line is "正在制作 AI 模特，关闭面板后仍会继续制作。"; with the change the same sentence is followed by "（已等待 11 分钟）". At 3900 seconds the ending becomes "（已等待 1 小时 5 分钟）". Only whole minutes are counted, since a seconds figure would jump about with each refresh and suggest more precision than a wait like this needs.

Below one minute nothing is added. That also covers a CreatedAt slightly ahead of the device's clock, where elapsed is negative, and a CreatedAt of 0 or less, where it is 0. Jobs that are not pending get 0 as well, so finished and failed messages stay as they are, and a null job still gives an empty string. A test should pin 59, 60, 3599 and 3600 seconds plus a negative value, and check that a job which is no longer pending gains no ending.

@@ -444,12 +444,13 @@
         _portraitJob = job;
         // Status is hidden for no job or a saved one. The wait hint appears after 600 seconds
         // pending; a CreatedAt of 0 or less counts as now, so elapsed stays 0. For example, a job
-        // created 700 seconds ago shows the hint.
+        // created 700 seconds ago shows the hint, and its status text ends with the 11 minutes waited.
         PortraitStatus.Visibility = job == null || job.Saved ? Visibility.Collapsed : Visibility.Visible;
-        PortraitStatus.Text = job == null ? "" : PortraitMessage(job);
         PortraitProgress.Visibility = job?.IsPending == true ? Visibility.Visible : Visibility.Collapsed;
         var now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         var elapsed = job?.IsPending == true ? now - (job.CreatedAt > 0 ? job.CreatedAt : now) : 0;
+        PortraitStatus.Text = job == null ? ""
+            : PortraitMessage(job) + PortraitWaitSuffix(TimeSpan.FromSeconds(elapsed));
         PortraitWait.Visibility = elapsed >= 600 ? Visibility.Visible : Visibility.Collapsed;
         _portraitObserver?.Invoke(job);
     }
@@ -474,6 +475,19 @@
     };
 
     /// <summary>
+    /// Whole minutes waited, for the end of the status line. Empty under one minute, which also
+    /// covers a CreatedAt slightly ahead of this device's clock.
+    /// </summary>
+    static string PortraitWaitSuffix(TimeSpan waited)
+    {
+        if (waited < TimeSpan.FromMinutes(1)) return "";
+        var hours = (long)waited.TotalHours;
+        return hours > 0
+            ? $"（已等待 {hours} 小时 {waited.Minutes} 分钟）"
+            : $"（已等待 {waited.Minutes} 分钟）";
+    }
+
+    /// <summary>
     /// The loop ends on cancellation, a session change or a non-pending job. An
     /// OperationCanceledException not caused by ct goes to the general catch, so polling carries
     /// on.
